The dialog tests share the static Settings object but do not clean up after themselves. The class-priority test leaves road and car in the polygon colour scheme and priority list, and the label-dialog test expects a scheme holding nothing but sky. The detector test puts back fixed values, and only when every assert passes. It also expects a 0.125 step fraction that it never sets. Each test should start from an empty colour scheme, read only values it sets itself, and leave Settings as it found it even when an assert fails. Cover a few more dialog cases.

Settings is static, so every test in this class and in its siblings sees what the others leave behind. The header comment admits this and promises only that tests "first set what they read, and some restore values afterward". Checked against the test bodies, that promise does not hold.

`ClassPriorityListWritesOrderBackAndReordersPolygons` writes road and car into `Settings.PolygonColorScheme.ColorScheme` and `Priority` and never takes them out. `LabelDialogOffersColorSchemeClassesOnlyForPolygons` adds sky to a scheme it never empties first, then asserts that the polygon list is exactly car and sky. Suppose the priority test runs first. The scheme then holds road, car and sky, and the polygon dialog is probably offered road as well. The expected sequence { "car", "sky" } would then fail for reasons that have nothing to do with the label dialog. The label test does clear the scheme, but only after building both forms. That protects later tests from sky, not this test from earlier ones.

The around-detector test has two weaknesses. First, it asserts `pos_loc_finder_sw_step_x_fraction` reads back as 0.125, yet nothing in the test sets it. The comment even says so: "A value this test never sets". If memory or the settings file held 0.25 when the test started, the dialog would show 0.25, OK would store 0.25, and the assert would fail. Second, its clean-up is the last two lines of the method and writes fixed numbers, 0.5 and 3, rather than whatever was there before. A failing assert skips them, and a passing run may still leave values different from those the test found.

The repair should work for every test at once, not through try/finally blocks scattered around. xUnit creates a fresh instance of the test class for each test. If the class implements IDisposable, xUnit calls Dispose after the test whether it passed or threw. So the constructor is the natural place to snapshot the shared state, and Dispose the place to put it back. No test body needs re-indenting inside a lambda, and no test can forget its clean-up.

I did consider a helper that takes an Action, empties the scheme, runs the body and restores in a finally. It works, but each test touching the scheme would have to wrap its whole body. The priority test is long, and its assertions would move one level deeper for no gain. It would also do nothing for the detector values. The constructor/Dispose pair covers both with one mechanism and needs only `using System;` for IDisposable.

The constructor copies five things:
- the colour scheme into a new `Dictionary<string, Color>`,
- the priorities into a new `Dictionary<string, int>`,
- the three detector floats the detector test touches.

It then clears the scheme and the priorities. That gives every test here one known starting point, an empty scheme, which is what the label test silently assumed all along. Dispose clears both dictionaries, writes the saved entries back, and assigns the three floats back. The dictionaries are restored by clear-and-refill rather than by replacing the objects, because other code probably holds references to the existing instances.

With that in place, the label test no longer needs its own `ColorScheme.Clear()` between building the forms and asserting. I drop that call and replace its comment. The new comment says the scheme started empty and Dispose restores it, so sky is the only class the test adds and it cannot outlive the test. The assertions themselves stay exactly as they are.

Take the ordering above, with the priority test first. Today the scheme would hold road, car and sky when the polygon dialog is built. After the change it holds only sky, because the constructor emptied it, so the polygon items are car and sky as asserted. After the priority test, its road and car entries are removed by Dispose and never reach anything else.

In the detector test, I set the step fraction to 0.125 myself, right after `Ui.NewForm()` and before the dialog is built. `Ui.NewForm()` may reload settings, so setting the value earlier could be overwritten. The value then passes through the dialog and OK into the file, and comes back through `LoadSetting`. I rewrite the comment above the assert to say that. I deliberately do not zero the step fraction before `LoadSetting`, as the test does for the threshold. I cannot be sure the file always carries that key, and the present test does not rely on it. The two trailing lines that force 0.5 and 3 go away; Dispose restores what was in memory before the test instead. I keep the claims about the settings file itself modest: OK still writes to it, and the test still reads it back.

Beyond isolation, a few cases are missing. Nothing checks what polygon markup is offered when the scheme has no classes at all. Because every test now starts with an empty scheme, that case is easy. I pass bus and car to a polygon-type `SetMarkupObjectForm` and expect exactly bus and car. This pins down that the scheme merge adds nothing when the scheme is empty. I keep the labels in alphabetical order so the assert does not depend on whether the form sorts.

The priority test shows that Down swaps two classes. With only two, it cannot show that the rest of the list is left alone. I add a three-class case: road 0, car 1, sky 2. The list must open as road, car, sky. Selecting road and pressing Down, then OK, must give car 0, road 1, sky 2. If the form renumbered or reordered more than the selected pair, sky's priority would move and the last assert would catch it. This test adds no polygons, so it checks only the priority list written back.

`SaveFramesFormChecksFileFolderRatioAndRange` switches the ratio to 1.5 after the rejected forms, but only checks `AspectRatio`. It never confirms that `CheckInput` stops complaining once the text is valid again. I add `Assert.Null(dialog.CheckInput())` there. That holds because the frame range is still 10 to 10 and the file and folder are still set. I also add one more fraction in the accepted format, "16 / 9", and expect `CheckInput` to return null and `AspectRatio` to equal 16f / 9f to four decimals. That shows the "a / b" parsing is not special-cased to 4 / 3.

The header comment at the top of the file and the class summary both describe the clean-up policy, so both must change. The header now says that every test starts from an empty colour scheme and that Settings is put back after each test, even when an assert fails, and the summary says that Dispose restores what the constructor saved. The header's "some restore values afterward" becomes false otherwise.

Edge cases:
- If a test throws inside a dialog, Dispose still runs, so the snapshot is restored.
- The rectangle test never touched the scheme, so starting it from an empty scheme changes nothing it asserts.
- The priority test sets both dictionaries itself before opening the dialog, so starting empty only removes stray classes that could otherwise appear in its list.

No existing assertion is loosened. The expected values in the label, priority, save-frames and detector tests are unchanged; the changes are only in setup, clean-up and the added checks.

@@ -2,10 +2,11 @@
  * Opens the program's dialogs, directly or through the main window, and checks what they return
  * and where they write. The cases are the label dialog on a new rectangle, the labels offered per
  * markup type, SaveFramesForm's input checks, the around-detector values written to the settings
- * file, and the class priority list. Settings is static and shared across tests. So tests that
- * change its colour scheme, priorities or detector values first set what they read, and some
- * restore values afterward.
+ * file, and the class priority list. Settings is static and shared across tests. So every test
+ * here starts from an empty colour scheme and priority list, sets the detector values it reads,
+ * and has Settings put back afterward as it found them, even when an assert fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -19,10 +20,45 @@
 {
     /// <summary>
     /// Each test here sets up the static Settings values it reads instead of relying on earlier
-    /// tests.
+    /// tests, and Dispose restores what the constructor saved.
     /// </summary>
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
+        // What the polygon colour scheme, the class priorities and the detector values held
+        // before the test, put back by Dispose.
+        readonly Dictionary<string, Color> colorScheme;
+        readonly Dictionary<string, int> priority;
+        readonly float similarity;
+        readonly float searchWidth;
+        readonly float stepX;
+
+        public DialogTests()
+        {
+            colorScheme = new Dictionary<string, Color>(Settings.PolygonColorScheme.ColorScheme);
+            priority = new Dictionary<string, int>(Settings.PolygonColorScheme.Priority);
+            similarity = Settings.ArroundDetector.det_similarity_thresh;
+            searchWidth = Settings.ArroundDetector.pos_loc_finder_search_region_w_coeff;
+            stepX = Settings.ArroundDetector.pos_loc_finder_sw_step_x_fraction;
+            // Every test starts from an empty colour scheme, so classes left by other tests
+            // cannot show up in a dialog's list.
+            Settings.PolygonColorScheme.ColorScheme.Clear();
+            Settings.PolygonColorScheme.Priority.Clear();
+        }
+
+        // xUnit calls this after every test here, also after a failed assert.
+        public void Dispose()
+        {
+            Settings.PolygonColorScheme.ColorScheme.Clear();
+            foreach (var pair in colorScheme)
+                Settings.PolygonColorScheme.ColorScheme[pair.Key] = pair.Value;
+            Settings.PolygonColorScheme.Priority.Clear();
+            foreach (var pair in priority)
+                Settings.PolygonColorScheme.Priority[pair.Key] = pair.Value;
+            Settings.ArroundDetector.det_similarity_thresh = similarity;
+            Settings.ArroundDetector.pos_loc_finder_search_region_w_coeff = searchWidth;
+            Settings.ArroundDetector.pos_loc_finder_sw_step_x_fraction = stepX;
+        }
+
         [Fact]
         public void NewRectangleGetsTheLabelTypedInTheLabelDialog()
         {
@@ -56,14 +92,23 @@
             var labels = new List<string> { "car" };
             var polygonItems = new SetMarkupObjectForm(labels, MarkedObjectsMainControl.MarkupType.Polygon).Controls.OfType<ComboBox>().Single().Items.Cast<string>();
             var rectangleItems = new SetMarkupObjectForm(labels, MarkedObjectsMainControl.MarkupType.None).Controls.OfType<ComboBox>().Single().Items.Cast<string>();
-            // The scheme is cleared before the asserts, so a failed assert does not leave sky
-            // behind for other tests.
-            Settings.PolygonColorScheme.ColorScheme.Clear();
-
+
+            // The scheme started empty and Dispose puts back what it held, so sky is the only
+            // class it adds and does not outlive this test even if an assert fails.
             Assert.Equal(new[] { "car", "sky" }, polygonItems);
             // Markup type None is offered only the passed labels, so colour scheme classes reach
             // polygon markup alone.
             Assert.Equal(new[] { "car" }, rectangleItems);
+        }
+
+        [Fact]
+        public void LabelDialogForPolygonsWithEmptySchemeOffersPassedLabelsOnly()
+        {
+            // The scheme is empty at the start of every test, so polygon markup has no classes
+            // to add to the passed labels.
+            var labels = new List<string> { "bus", "car" };
+            var polygonItems = new SetMarkupObjectForm(labels, MarkedObjectsMainControl.MarkupType.Polygon).Controls.OfType<ComboBox>().Single().Items.Cast<string>();
+            Assert.Equal(new[] { "bus", "car" }, polygonItems);
         }
 
         [Fact]
@@ -102,14 +147,23 @@
                 Assert.Equal("The aspect ratio must read like 4 / 3 or 1.5.", dialog.CheckInput());
             }
             Box("ratioTextBox").Text = "1.5";
+            // A valid ratio after the rejected ones clears the message again.
+            Assert.Null(dialog.CheckInput());
             // A plain decimal is taken as the ratio directly.
             Assert.Equal(1.5f, dialog.AspectRatio);
+            // Another fraction with spaces around the slash is read like 4 / 3.
+            Box("ratioTextBox").Text = "16 / 9";
+            Assert.Null(dialog.CheckInput());
+            Assert.Equal(16f / 9f, dialog.AspectRatio, 4);
         }
 
         [Fact]
         public void AroundDetectorSettingsOkStoresValuesInSettingsFile()
         {
             Ui.NewForm();
+            // The step fraction is set here rather than taken from whatever ran before, so the
+            // 0.125 read back below is this test's own value passing through the dialog.
+            Settings.ArroundDetector.pos_loc_finder_sw_step_x_fraction = 0.125f;
             var dialog = new ArroundDetectorSettings();
             dialog.Show();
             ((NumericUpDown)dialog.Controls["similarityUpDown"]).Value = 0.75m;
@@ -122,11 +176,9 @@
             Settings.LoadSetting();
             Assert.Equal(0.75f, Settings.ArroundDetector.det_similarity_thresh);
             Assert.Equal(4f, Settings.ArroundDetector.pos_loc_finder_search_region_w_coeff);
-            // A value this test never sets is also expected to read back as 0.125.
+            // The value set before the dialog opened, and left alone in it, reads back as 0.125.
+            // Dispose puts the detector values back as the test found them.
             Assert.Equal(0.125f, Settings.ArroundDetector.pos_loc_finder_sw_step_x_fraction);
-            // Puts the two changed values back to 0.5 and 3 for later tests.
-            Settings.ArroundDetector.det_similarity_thresh = 0.5f;
-            Settings.ArroundDetector.pos_loc_finder_search_region_w_coeff = 3f;
         }
 
         [Fact]
@@ -163,5 +215,30 @@
             int thirdId = form.framesMarkedObjects.addObject(new PolygonInfo(square, "car", 2));
             Assert.True(form.framesMarkedObjects.allFramesObjects[0].ContainsKey(thirdId));
         }
+
+        [Fact]
+        public void ClassPriorityDownSwapsOnlyTheSelectedClassAndTheNextOne()
+        {
+            var (form, dir) = MarkupFileTests.Collection(2);
+            Settings.PolygonColorScheme.ColorScheme["road"] = Color.Gray;
+            Settings.PolygonColorScheme.ColorScheme["car"] = Color.Red;
+            Settings.PolygonColorScheme.ColorScheme["sky"] = Color.Blue;
+            Settings.PolygonColorScheme.Priority["road"] = 0;
+            Settings.PolygonColorScheme.Priority["car"] = 1;
+            Settings.PolygonColorScheme.Priority["sky"] = 2;
+
+            var dialog = new ColorSchemeSettingForm { mainForm = form };
+            dialog.Show();
+            var list = dialog.Controls.OfType<ListBox>().Single();
+            Assert.Equal(new[] { "road", "car", "sky" }, list.Items.Cast<string>());
+            list.SelectedIndex = 0;
+            Ui.Click(dialog, "Down");
+            Ui.Click(dialog, "OK");
+
+            // Only road and car trade places; sky keeps the last priority.
+            Assert.Equal(0, Settings.PolygonColorScheme.Priority["car"]);
+            Assert.Equal(1, Settings.PolygonColorScheme.Priority["road"]);
+            Assert.Equal(2, Settings.PolygonColorScheme.Priority["sky"]);
+        }
     }
 }
